Verifying a stamp always needs two separate file dialogs, although a saved stamp usually sits next to the file it stamps and is named after it with a .tsr or .tst extension (report.pdf.tsr beside report.pdf). When a stamp is opened directly into the verify page, the source path also starts empty. When one of the two paths is chosen or preset and the other is still empty, the empty one should be filled in automatically if the matching file exists. A path the user has already set must never be overwritten.

Today the verify page keeps two independent paths, TimeStampFilePath and SourceFilePath. Each is set either by its own open-file dialog or, for the stamp, by the optional constructor argument. ChooseTimeStampFile only assigns TimeStampFilePath when the dialog returns a non-blank path, and ChooseSourceFile does the same for SourceFilePath. Neither looks at the other field. So after picking a stamp, the user always has to open a second dialog, navigate to the same folder again and pick the source by hand. If they skip that step, Verify stops at its third check and shows VerifyTsVM_SourceFileNotInserted.

The naming convention is already known to this class. The stamp dialog filter in ChooseTimeStampFile lists exactly "*.tsr;*.tst", so those two extensions are the ones a saved stamp is expected to carry. A stamp saved for report.pdf is most likely report.pdf.tsr in the same folder, so the pairing can be derived from the path alone. The verify view probably also opens this view model with a preset stamp path through the two-argument constructor. That case gains the most, because the user never went through a dialog at all.

I want the pairing to work in both directions. When a stamp path arrives, either from the dialog or the constructor, and SourceFilePath is blank, I strip the stamp extension. If the remaining path names an existing file, I use it as the source. When a source path arrives from its dialog and TimeStampFilePath is blank, I try the source path with ".tsr" appended, then with ".tst", and take the first that exists. The order follows the order in the dialog filter, so if both report.pdf.tsr and report.pdf.tst exist, the .tsr one is chosen. I keep the two extensions in one static array next to the fields, so both directions read from the same list.

The guard that matters most is that nothing the user has set gets replaced. Both suggestion helpers return immediately when the other field is not blank, using the same IsNullOrWhiteSpace test that Verify uses for its "not inserted" checks. The behaviour is simple to state: a suggestion only fills a gap. If a user picks a stamp, then a source from another folder, then a different stamp, the source stays as chosen. I considered tracking whether the current source was itself auto-filled, so a later stamp choice could replace it. That adds a flag and state that is hard to see in the UI, so I leave it out.

Deriving the source needs Path.GetExtension. On the .NET Framework that method throws ArgumentException for paths containing invalid characters. The constructor passes through whatever string the caller hands in, and an exception there would prevent the page from opening at all. So the stamp-to-source lookup catches everything, logs a warning in the same "message - ex.Message" style the file uses elsewhere, and returns null. The source-to-stamp lookup only concatenates strings and calls File.Exists, which returns false rather than throwing for bad or inaccessible paths. It needs no catch. In the two Choose methods an exception would already land in their existing catch blocks, but with the lookup guarded internally that path should not be reached.

The extension comparison is ordinal and case-insensitive, because Windows file names are. A stamp named REPORT.PDF.TSR still maps to REPORT.PDF. Only an extension that matches one of the array entries triggers a lookup. A stamp picked through the "all files" filter entry, say report.p7s, yields no suggestion and leaves the source blank, as today. File.Exists returns false for directories, so a folder that happens to share the stripped name is never offered as a source.

A few degenerate inputs are worth thinking through. A stamp named just ".tsr" strips to its folder path, and File.Exists is false for a folder, so nothing is filled. A stamp named report.tsr strips to report. If an extensionless file called report exists there, it is suggested, which matches the convention of simply appending the stamp extension. A null constructor argument, the one-argument case, hits the IsNullOrWhiteSpace early return in the finder, so the one-argument constructor behaves exactly as before. Both helpers run after the property setter, so the chosen path's OnPropertyChanged fires first, then the suggested one's, and the bound text boxes update in that order.

As an example, suppose C:\docs\report.pdf and C:\docs\report.pdf.tsr both exist and the source field is empty. The user picks C:\docs\report.pdf.tsr in the stamp dialog. Today TimeStampFilePath becomes that path, SourceFilePath stays null, and pressing verify shows the "source file not inserted" message. With the new lines, GetExtension gives ".tsr", which matches the first array entry. Stripping four characters leaves C:\docs\report.pdf, which exists, so SourceFilePath becomes C:\docs\report.pdf and verify can run straight away.

As a second example, suppose C:\docs\contract.docx and C:\docs\contract.docx.tst exist, there is no .tsr next to it, and the stamp field is empty. Picking the source today leaves the stamp path empty and verify stops at its first check with VerifyTsVM_TsFileNotInserted. With the new lines, contract.docx.tsr does not exist, contract.docx.tst does, and TimeStampFilePath becomes C:\docs\contract.docx.tst. If the stamp field had already held any text, even a path that does not exist, it would be left alone. Verify would then report the bad path through VerifyTsVM_TsFileBadPath as it does today.

Verify itself does not change. The suggestions only pre-populate the two properties, and every check Verify makes still runs on whatever the fields hold when the user presses the button. The user can still see and overwrite a suggested path with the dialog before verifying. No message text, resource, stored history format or TimeStampReqRes field is touched. Only the form's starting state changes.

I place the small Suggest methods, which read and write the bound properties, just before Verify, next to the Choose methods that call them. The two path finders are pure functions of a path plus a file-existence check, so they go at the end of the class and are static. They do not depend on instance state, which keeps them easy to reason about and easy to test. The constructor calls only the stamp-side suggestion, because there is no way to preset the source from outside.

The callers that construct this view model with one or two arguments compile unchanged. The one-argument form behaves as before. The two-argument form may now also come up with a filled source path, which is the intended difference. The ChooseTimeStampFile comment about blank results keeping the previous path stays true, because the suggestion only runs inside the non-blank branch.

A test should create a temporary folder with report.pdf and report.pdf.tsr. It should construct the view model with the stamp path and assert that SourceFilePath equals the report.pdf path. A second test should set SourceFilePath first and check that constructing or choosing a stamp leaves it unchanged. A third should place both .tsr and .tst next to a source and confirm the .tsr is preferred. Further checks should cover an uppercase extension, a stamp with an unrelated extension that leaves the source null, and a null stamp argument that leaves both fields null.

@@ -34,6 +34,10 @@
         private string _sourceFilePath;
         private bool _addToHistoryIsChecked;
 
+        // Extensions a saved time stamp carries, matching the stamp dialog filter; the order sets
+        // which one is preferred when both lie next to a source file.
+        private static readonly string[] TimeStampExtensions = { ".tsr", ".tst" };
+
         public VerifyTimeStampViewModel(MainWindowViewModel vmMainWin) : this(vmMainWin, null)
         {
         }
@@ -43,6 +47,8 @@
             _vmMainWin = vmMainWin;
             // A caller can preset the stamp file; null leaves it empty for the user to pick.
             TimeStampFilePath = timeStampFile;
+            // A preset stamp also brings along the file it stamps when that lies next to it.
+            SuggestSourceFile();
 
             CommandChooseTimeStampFile = new CommandGeneric(ChooseTimeStampFile, null);
             CommandChooseSourceFile = new CommandGeneric(ChooseSourceFile, null);
@@ -82,7 +88,10 @@
                 string filePath = Dialogs.GetFilePathFromOpenFileDialog(Resources.VerifyTsVM_ChooseTsFile, Resources.MainWindowVM_QualifiedTs + "|*.tsr;*.tst|" + Resources.CreateTsVM_Allfiles + "|*.*");
                 // A null or blank result keeps the previous path.
                 if (!string.IsNullOrWhiteSpace(filePath))
+                {
                     TimeStampFilePath = filePath;
+                    SuggestSourceFile();
+                }
             }
             catch (Exception ex)
             {
@@ -97,13 +106,42 @@
             {
                 string filePath = Dialogs.GetFilePathFromOpenFileDialog(Resources.VerifyTsVM_ChooseSourceFile, Resources.CreateTsVM_Allfiles + "|*.*");
                 if (!string.IsNullOrWhiteSpace(filePath))
+                {
                     SourceFilePath = filePath;
+                    SuggestTimeStampFile();
+                }
             }
             catch (Exception ex)
             {
                 log.Error("Error while choosing source file - " + ex.ToString());
                 Messages.MsgError(Resources.VerifyTsVM_ErrorWhileSettingSourceFile + " - " + ex.Message, _vmMainWin._mainWinView);
             }
+        }
+
+        /// <summary>
+        /// Fills the source path from the stamp path when the source is still empty and the stamp
+        /// is named after its source, e.g. report.pdf.tsr next to report.pdf.
+        /// </summary>
+        private void SuggestSourceFile()
+        {
+            if (!string.IsNullOrWhiteSpace(SourceFilePath))
+                return;
+            string sourcePath = FindSourceFileOfTimeStamp(TimeStampFilePath);
+            if (sourcePath != null)
+                SourceFilePath = sourcePath;
+        }
+
+        /// <summary>
+        /// Fills the stamp path from the source path when the stamp is still empty and a stamp
+        /// named after the source lies next to it.
+        /// </summary>
+        private void SuggestTimeStampFile()
+        {
+            if (!string.IsNullOrWhiteSpace(TimeStampFilePath))
+                return;
+            string timeStampPath = FindTimeStampFileOfSource(SourceFilePath);
+            if (timeStampPath != null)
+                TimeStampFilePath = timeStampPath;
         }
 
         public void Verify()
@@ -200,5 +238,49 @@
                 Messages.MsgError(Resources.VerifyTsVM_VerifyError + " - " + ex.Message, _vmMainWin._mainWinView);
             }
         }
+
+        /// <summary>
+        /// Returns the stamp path without its stamp extension when that names an existing file,
+        /// otherwise null.
+        /// </summary>
+        private static string FindSourceFileOfTimeStamp(string timeStampPath)
+        {
+            if (string.IsNullOrWhiteSpace(timeStampPath))
+                return null;
+            try
+            {
+                string extension = Path.GetExtension(timeStampPath);
+                foreach (string tsExtension in TimeStampExtensions)
+                {
+                    if (string.Equals(extension, tsExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string sourcePath = timeStampPath.Substring(0, timeStampPath.Length - extension.Length);
+                        return File.Exists(sourcePath) ? sourcePath : null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not derive source file from " + timeStampPath + " - " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first existing file named like the source plus a stamp extension, otherwise
+        /// null.
+        /// </summary>
+        private static string FindTimeStampFileOfSource(string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath))
+                return null;
+            foreach (string tsExtension in TimeStampExtensions)
+            {
+                string timeStampPath = sourcePath + tsExtension;
+                if (File.Exists(timeStampPath))
+                    return timeStampPath;
+            }
+            return null;
+        }
     }
 }
